The expected design spectrum in the DIN 4149 tests is tied to earthquake zone 2, so a wrong ground acceleration for another zone could go unnoticed. Check the one-storey house in zone 1 as well, covering spectral acceleration and floor forces, with zone 2 expectations unchanged.

Sd repeats the norm's spectrum by hand, but it takes only the period. The ground acceleration 0.6 is written into its first line as 0.6 · 1.25, and its comment names zone 2. No expected value for another zone can therefore come out of it. If the norm looked up the wrong acceleration for zone 1, or ignored the zone altogether and always used 0.6, a comparison against this helper in zone 2 would still agree.

I want the zone's acceleration to be an input of Sd, with 0.6 as its default. A call such as Sd(t1) then keeps its meaning and its result. A second spectrum helper for zone 1 would repeat the rise and the plateau and could drift from the first. Comparing a zone 1 result with a zone 2 result by ratio alone would be weaker, since an error common to both would cancel out. Subsoil stays B-R, so the factor 1.25 and the corner period 0.05 s need no option.

For a period of 0.03 s, Sd gives 0.75 · 1.4 = 1.05 today and can give nothing else. With 0.4 passed in, it gives 0.5 · 1.4 = 0.70, while the plain call still gives 1.05. At 0.1 s, on the plateau, the values are 1.25 for zone 2 and about 0.833 for zone 1. The two comments that quote 0.75 and 1.25 as the only values have to say that these belong to zone 2.

The new case sets EQZone to 1 on the one-storey house before the calculation and pins the acceleration in x, the floor force in both directions and the shear at the foot of the first x wall. It reads the periods from the building, because the zone is the only thing under test here. The torsion factor 1.25 should apply as before, since its condition is probably purely geometric. I leave zone 3 out: the norm may set stricter wall requirements there, and whether this house meets them still has to be checked. Sd still has no falling branch, so it remains valid only up to 0.25 s, which a single storey of this stiffness should stay well below.

@@ -116,12 +116,12 @@
             return E * i / (1 + 3.64 * i / (height * height * 0.4 * l * T));
         }
 
-        // S_d(T) on B-R (S = 1.25, T_B = 0.05 s, T_C = 0.25 s), zone 2 (a_g = 0.6), γ_I = 1.0, q = 1.5
-        static double Sd(double t)
-        {
-            // a_g · S = 0.6 · 1.25 = 0.75, the value at t = 0.
-            double a = 0.6 * 1.25;
-            // Rises linearly up to T_B and then stays on the plateau 0.75 · 2.5/1.5 = 1.25; with
+        // S_d(T) on B-R (S = 1.25, T_B = 0.05 s, T_C = 0.25 s), γ_I = 1.0, q = 1.5; zone 2 by default
+        static double Sd(double t, double ag = 0.6)
+        {
+            // a_g · S, the value at t = 0; in zone 2 it is 0.6 · 1.25 = 0.75.
+            double a = ag * 1.25;
+            // Rises linearly up to T_B and then stays on the plateau (zone 2: 0.75 · 2.5/1.5 = 1.25); with
             // no falling branch past T_C it only matches the norm for periods up to 0.25 s.
             return t <= 0.05 ? a * (1 + t / 0.05 * (2.5 / 1.5 - 1)) : a * 2.5 / 1.5;
         }
@@ -191,6 +191,23 @@
         }
 
         [Fact]
+        public void ZoneOneLoadsTheHouseWithItsOwnGroundAcceleration()
+        {
+            DIN4149_computational norm = Norm();
+            BuildingDINcomp b = House(norm, 1);
+            // House sets zone 2 (a_g = 0.6); zone 1 has a_g = 0.4.
+            b.EQZone = 1;
+            object info = null;
+            Assert.True(norm.doBatchCalc(b, ref info, new Options()));
+
+            DINCompSpecifics_Floor fv = Vals(b.floors[0]);
+            Assert.Equal(Sd(b.PeriodX, 0.4), b.GroundAccelerationX, 6);
+            Assert.Equal(1.25 * Sd(b.PeriodX, 0.4) * fv.EquivalentMass, fv.ForceByHeightX, 6);
+            Assert.Equal(1.25 * Sd(b.PeriodY, 0.4) * fv.EquivalentMass, fv.ForceByHeightY, 6);
+            Assert.Equal(fv.ForceByHeightX / 2, Vals(b.floors[0].walls[0]).ShearForceFoot, 6);
+        }
+
+        [Fact]
         public void TwoStoreysShareTheBaseForceByHeight()
         {
             DIN4149_computational norm = Norm();
